Screens that only want a stage's short number label, such as "2-3" for world 2 area 3, have no way to get it today. The label exists only inside the longer telop, menu, lobby and selector texts, so a caller has to rebuild it from area fields or cut it out of one of those strings. The stage record should offer that label on its own. It should be empty for adventure-map and special-world stages, which have no number. All four existing texts must render exactly as they do now.

The stage record builds four display strings: BattleTelopText, BattleMenuText, LobbyText and SelectorText. Each uses the same three-way split on the area's world. Adventure-map stages take the name of the explore mission whose stageId equals the stage id. Event, week, guild-event and labyrinth worlds use area and stage names. Every other stage starts with a world-area number built from area.world_id and area.number joined by a hyphen, and each of the four text properties formats that number inline.

That number is the stage's shortest identity, the thing a stage list badge or a compact header wants. No property returns it alone. A caller who needs it has to know that it comes from area.world_id and area.number, and has to know which worlds must not show one. That second part is the real trap, because the rule for which worlds count as special is spelled out four times in this class as a long OR of IsEventWorld, IsWeekWorld, IsGuildEventWorld and IsLabyrinthWorld. A caller outside the class would have to copy that OR a fifth time and keep it in step with this one.

So I want a public NumberText property. It returns the "world-area" label for ordinary stages and an empty string for adventure-map stages and special-world stages, which are exactly the two branches that never print a number today. String.Empty rather than null seems right: the existing text properties never return null on purpose, and an empty label can go straight into a UI field without a check.

The special-world rule should not be written out a fifth time inside NumberText. I am pulling it into a private IsSpecialWorld property that evaluates the same four flags in the same order on area.world. The four else-if conditions in the text properties then read that property. This is not a separate clean-up. It is what keeps the new label and the existing texts agreeing on which stages have a number. If a world kind is added later, one line changes and all five outputs follow.

I also want the three numbered formats to build on NumberText instead of formatting area.world_id and area.number themselves. Then the label a caller gets is the same string that appears at the start of the telop, menu, lobby and selector texts, by construction rather than by coincidence. The format strings shrink by one placeholder each. The telop and selector become "{0} {1} / {2}" over NumberText, name and the upper-case grade. The menu becomes "{0}\n{1}\n{2}". The lobby becomes "{0} {1}" over NumberText and name.

I considered making NumberText return the hyphenated number unconditionally and leaving the branching to callers. The reason to add the property at all is that callers should not need the world rules. A label of "0-5" or similar on an adventure-map stage would be misleading. So the property carries the same guard the text properties carry. It checks area.world.isAdventureMap first and then IsSpecialWorld, mirroring their branch order.

Inside the text properties, NumberText is only reached after both of those checks have already failed. It therefore re-tests conditions known to be false there and always takes the formatting path. That costs a couple of flag reads per call, which is nothing next to the Array.Find the adventure branch already does. It keeps NumberText correct when called on its own. The area lookup is cached after the first successful read, so the repeated area access does not repeat the master search.

Here is a concrete check. Take a normal stage with world_id 2, area number 3 and name "Cave". Today BattleTelopText is "2-3 Cave / " followed by the grade's enum name in upper case. BattleMenuText is "2-3\nCave\n" plus that grade. LobbyText is "2-3 Cave". Under the new lines, NumberText is "2-3". The telop formats "2-3", "Cave" and the grade into "{0} {1} / {2}", giving the identical string, and the menu and lobby texts match the same way. Now take an event stage whose area is named "Festival" with stage name "Night". BattleTelopText stays "Festival Night", BattleMenuText stays "Festival\nNight", LobbyText stays "Festival Night", SelectorText stays "Night", and NumberText is empty.

The edge cases follow the existing ones. NumberText reads area and area.world just as the text properties do. A stage whose area lookup fails will still fail there, and I am not changing that behaviour here. An adventure-map stage gets an empty NumberText even when no explore mission matches its id, because NumberText never touches the mission list. That is consistent with the label meaning "no number" for that world kind. The random-match constant and the other serialized fields are untouched. IsSpecialWorld is a private get-only property and NumberText is get-only, so neither adds anything to the JSON shape.

The comment at the top of the class describes the three display branches and says the rest use a world-area number pattern. I am extending that sentence to say the pattern is also exposed alone through NumberText and is empty for the other two kinds. The other per-property comments stay accurate. The telop example still describes "2-3 Cave / " plus the grade. The menu comment, which currently calls the format a four-part pattern, needs rewording because the pattern now has three placeholders. I am rewording it to describe the three lines: the number text, the name, then the grade.

A test should cover three things. First, NumberText is "2-3" for an ordinary stage with world_id 2 and area number 3. Second, it is empty for a stage in an adventure-map world and for one in each of the event, week, guild-event and labyrinth worlds. Third, all four text properties produce byte-identical output to today for one ordinary stage and one special-world stage, since the refactor underneath them must not change what players see.

Nothing outside the class has to change. Existing readers of the four text properties get the same strings, and NumberText is purely additive for whichever screen wants the bare label.

@@ -3,9 +3,10 @@
  * is looked up in the area master cache on first use and then kept. Every display-text property
  * branches on that area's world: adventure-map stages take the name of the explore mission whose
  * stageId equals this id, event, week, guild-event and labyrinth stages combine area and stage
- * names, and the rest use a world-area number pattern. IsInfinity combines the is_infinity flag
- * with whether the configured infinite-AP stage has been cleared. One static atlas list is shared
- * by all stages.
+ * names, and the rest use a world-area number pattern such as "2-3", which NumberText also
+ * exposes on its own and which is empty for the other two kinds. IsInfinity combines the
+ * is_infinity flag with whether the configured infinite-AP stage has been cleared. One static
+ * atlas list is shared by all stages.
  */
 using BattleServer.Shared.Logic;
 using System;
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// True for event, week, guild-event and labyrinth worlds, which label stages by area and
+        /// stage name instead of a world-area number.
+        /// </summary>
+        private bool IsSpecialWorld
+        {
+            get
+            {
+                return area.world.IsEventWorld || area.world.IsWeekWorld || area.world.IsGuildEventWorld || area.world.IsLabyrinthWorld;
+            }
+        }
+
+        /// <summary>
+        /// World-area number of the stage, for example "2-3" for world_id 2 and area number 3.
+        /// Adventure-map stages and special-world stages have no such number and return an empty
+        /// string.
+        /// </summary>
+        public string NumberText
+        {
+            get
+            {
+                if (area.world.isAdventureMap || IsSpecialWorld)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}-{1}", area.world_id, area.number);
+            }
+        }
+
+        /// <summary>
         /// 戦闘開始演出テキスト
         /// </summary>
         public string BattleTelopText
@@ -118,7 +149,7 @@
                     });
                     return mission.name;
                 }
-                else if (area.world.IsEventWorld || area.world.IsWeekWorld || area.world.IsGuildEventWorld || area.world.IsLabyrinthWorld)
+                else if (IsSpecialWorld)
                 {
                     // Special worlds use the area name and stage name separated by a space.
                     return string.Format("{0} {1}", area.name, name);
@@ -126,9 +157,8 @@
 
                 // Example: world_id 2, area number 3 and name "Cave" give "2-3 Cave / " followed
                 // by the grade enum's name in upper case.
-                return string.Format("{0}-{1} {2} / {3}",
-                    area.world_id,
-                    area.number,
+                return string.Format("{0} {1} / {2}",
+                    NumberText,
                     name,
                     grade.ToString().ToUpper());
             }
@@ -149,17 +179,16 @@
                     });
                     return mission.name;
                 }
-                else if (area.world.IsEventWorld || area.world.IsWeekWorld || area.world.IsGuildEventWorld || area.world.IsLabyrinthWorld)
+                else if (IsSpecialWorld)
                 {
                     // Same parts as the telop text, but on separate lines.
                     return string.Format("{0}\n{1}", area.name, name);
                 }
 
-                // Four-part pattern split over three lines: "2-3", then the name, then the
+                // Three lines: the number text such as "2-3", then the name, then the
                 // upper-case grade.
-                return string.Format("{0}-{1}\n{2}\n{3}",
-                    area.world_id,
-                    area.number,
+                return string.Format("{0}\n{1}\n{2}",
+                    NumberText,
                     name,
                     grade.ToString().ToUpper());
             }
@@ -180,15 +209,14 @@
                     });
                     return mission.name;
                 }
-                else if (area.world.IsEventWorld || area.world.IsWeekWorld || area.world.IsGuildEventWorld || area.world.IsLabyrinthWorld)
+                else if (IsSpecialWorld)
                 {
                     return string.Format("{0} {1}", area.name, name);
                 }
 
                 // Unlike the telop, menu and selector texts, the lobby text leaves out the grade.
-                return string.Format("{0}-{1} {2}",
-                    area.world_id,
-                    area.number,
+                return string.Format("{0} {1}",
+                    NumberText,
                     name);
             }
         }
@@ -208,15 +236,14 @@
                     });
                     return mission.name;
                 }
-                else if (area.world.IsEventWorld || area.world.IsWeekWorld || area.world.IsGuildEventWorld || area.world.IsLabyrinthWorld)
+                else if (IsSpecialWorld)
                 {
                     // Special worlds show only the stage name here, without the area name.
                     return string.Format("{0}", name);
                 }
 
-                return string.Format("{0}-{1} {2} / {3}",
-                    area.world_id,
-                    area.number,
+                return string.Format("{0} {1} / {2}",
+                    NumberText,
                     name,
                     grade.ToString().ToUpper());
             }
